If the projector's small-slide list is set up with fewer than five entries, showing a slide throws an index error and player input is never turned back on, so the scene locks up. Dropping an unknown slide code while the projector is off also loses the slide without any message. Both mistakes should produce a clear error instead, and input should come back.

ShowSlide picks a small slide by indexing smallSlideObjects directly with fixed positions 0 to 4, one per slide code, and only then calls SceneUIManager.Instance.SetActiveEventSystem(true). OnSlideDrop turns the event system off right after starting the slider animation, so ShowSlide is the only place input comes back. If the array in the scene holds, say, three entries and the current code is "SC28_SLIDE_4", smallSlideObjects[3] throws IndexOutOfRangeException. The method stops before re-enabling input, and the game is stuck with no explanation beyond a bare index error.

I want to keep the switch as the single mapping from code to index, but have it only pick the index. After the switch I check the index against the array length before using it. An out-of-range index logs an error that names the slide code and the array length, and the method still goes on to re-enable the event system. I prefer this to wrapping the method in try/finally, because that would hide the cause of the misconfiguration. It also beats a blanket length check up front, which could not say which slide is missing.

The off-branch of OnSlideDrop has a related gap. Its switch returns the dropped slide to the inventory only for the five known codes. Any other code shows the projector-off popup and adds nothing, so the item is silently gone. A default case that logs the unknown code makes that misconfiguration visible, and the popup and the return still behave as before.

Edge cases: a null or empty code leaves slideIdx at -1, so nothing is shown and no error is logged, as today. An unknown non-empty code in ShowSlide also shows nothing, which keeps the existing comment accurate. For example, with five small slides and "SC28_SLIDE_1", index 0 is shown and input returns, both now and after the change. With three small slides and "SC28_SLIDE_4", the present code throws and input stays off. The new code logs "smallSlideObjects has 3 entries, none for slide code 'SC28_SLIDE_4'" and re-enables input. A test should pin down that input is back on in that short-array case.

@@ -215,6 +215,9 @@
                 case "SC28_SLIDE_5":
                     InventoryManager.Instance.AddItem(ItemType.SCENE28_SLIDE_5);
                     break;
+                default:
+                    Debug.LogError("ProjectorElement: no inventory item for slide code '" + slideCode + "', the slide is not returned.");
+                    break;
             }
 
 			return;
@@ -235,25 +238,37 @@
 			smallSlideObjects[i].SetActive(false);
 		}
 
+		int slideIdx = -1;
+
 		switch (currentSlideCode)
 		{
 			case "SC28_SLIDE_1":
 				// The array order must match slide codes 1 to 5, so it needs at least five
 				// entries.
-				smallSlideObjects[0].SetActive(true);
+				slideIdx = 0;
 				break;
 			case "SC28_SLIDE_2":
-				smallSlideObjects[1].SetActive(true);
+				slideIdx = 1;
 				break;
 			case "SC28_SLIDE_3":
-				smallSlideObjects[2].SetActive(true);
+				slideIdx = 2;
 				break;
 			case "SC28_SLIDE_4":
-				smallSlideObjects[3].SetActive(true);
+				slideIdx = 3;
 				break;
 			case "SC28_SLIDE_5":
-				smallSlideObjects[4].SetActive(true);
-				break;
+				slideIdx = 4;
+				break;
+		}
+
+		// A short array is reported instead of throwing, so input is still re-enabled below.
+		if (slideIdx >= smallSlideObjects.Length)
+		{
+			Debug.LogError("ProjectorElement: smallSlideObjects has " + smallSlideObjects.Length + " entries, none for slide code '" + currentSlideCode + "'.");
+		}
+		else if (slideIdx >= 0)
+		{
+			smallSlideObjects[slideIdx].SetActive(true);
 		}
 
 		SceneUIManager.Instance.SetActiveEventSystem(true);
